In the upgrade advisor dialog, picking another update in the list empties the change tree and fills it again with every category collapsed. Someone comparing the bug fixes of several updates has to open the same category again after each pick.

A category the user has opened should stay open when another update is picked, and one the user has closed should stay closed. This should also hold when an update in between lacks that category. The dialog should still open with everything collapsed, and the categories should keep their order and texts.

The tree of changes is rebuilt from nothing on each selection. SeedTreeForSelection begins with target.Clear(), and near its end it puts up to four category nodes back: major features, minor features, miscellaneous and bug fixes, each only if it is not null. Nothing between those two points looks at how the user had left the old nodes.

That is the whole cause. A WinForms TreeNode carries its own expanded state, so the state disappears from the tree together with the node. The replacement node for the same category starts collapsed, because nobody calls Expand on it. The dialog treats the new bug fix heading as unrelated to the old one, while the user sees the same heading with a different count.

So I need two things: an identity for a category that outlives one node, and a place to keep which categories are open. For the identity I use TreeNode.Name, filled from four private constants. The heading text will not do, because it probably includes the number of items and is localised, so it differs between two updates even when the category is the same.

The update type is a tempting key, since there is one for fixes, minor features and major features. It fits the miscellaneous heading badly, though, because that heading probably gathers whatever remaining types an update contains. Two updates could then show the same heading under different types, and the state would not carry over. A name per heading matches what the user actually opens and closes.

For the storage I take a HashSet of names held by the form. It lives as long as the dialog does and starts empty, so the first update shown has all its categories collapsed, as today. I do not write it to any setting. The annoyance exists while comparing updates within one dialog, and keeping the state between sessions would be a different feature with its own questions.

There are two ways to learn the state. I could subscribe to the expand and collapse events of the tree, or I could read IsExpanded from the nodes just before they are thrown away. I prefer reading. It needs no subscription, and I do not have to reason about which events the control raises while nodes are being removed or expanded by code. The only moment the state matters is the moment before the clear, so that is where I collect it.

The order at the top of the method is therefore essential: RememberExpandedCategories has to run before target.Clear(). After the clear there is nothing left to inspect. For each node present, the helper adds the name if the node is expanded and removes it if it is not. The removal matters as much as the addition, because otherwise a category the user closes again would spring open at the next selection.

Take an update with one major feature and three fixes, where the user opens the bug fix heading and then picks an update with two fixes. Under the present code the tree is cleared and the bug fix node for the second update is added collapsed, so its two entries are hidden until the user opens it. With the change, the set holds "BugFixes" when the tree is cleared, the new node receives that name, and it is expanded right after being added. The major features heading of the first update was closed, so its name is not in the set.

A second example is the update in between. Suppose the bug fixes are open, the user moves to an update that only has minor features, and then to a third one with fixes. When the second tree is read, it has no node named "BugFixes", so that entry is neither added nor removed. The third update shows its fixes open. Rebuilding the set from scratch on each pass would lose this, which is why the helper only touches names it finds.

The path with no selection behaves the same way. When update is null, the tree has been read and cleared before the method goes into that branch. If the list briefly has no selection, the next call finds an empty collection, the loop does nothing, and the remembered names survive. The null check and what follows it do not need to change.

Putting the nodes back currently takes four near-identical if blocks. Each of them would now also have to set a name and perhaps expand the node, so I fold them into one helper, AddCategory, which returns early for a null category. The four calls keep the explicit top-down order: major features, minor features, miscellaneous, bug fixes. The heading texts are not touched, since the helper sets only Name.

The helper expands after adding, when the node already belongs to the tree. If the control has no handle yet, WinForms keeps the request and applies it when the node is created natively. Expanding several nodes from code can probably leave the view scrolled down, so I finish by calling EnsureVisible on the first node. I do this only when the handle exists, because the call would otherwise force its creation early, and only when there is a node to show.

I leave the individual entries out of this. An entry with sub-texts can be opened too, but it belongs to one update, and there is no matching entry in the next one to apply the state to. The helper looks only at the top-level nodes of the collection it is given, so an opened entry starts collapsed again. The summary of SeedTreeForSelection should mention that category state is carried over, since it would otherwise describe only half of what the method does.

A test should host the form with at least three updates. It should check that an opened category is open after switching, that a closed one stays closed after having been open, and that the state survives an update without that category. It should also confirm that the first display has nothing expanded and that the order of the headings holds. Because real expansion depends on a window handle, I would run these checks with the form shown, and also look at the scroll position with a long list of changes.

@@ -30,6 +30,26 @@
   public partial class UpgradeAdvisorForm : Form
   {
     /// <summary>
+    ///   Name of the tree node that groups the major features.
+    /// </summary>
+    private const string MajorFeaturesNodeName = "MajorFeatures";
+
+    /// <summary>
+    ///   Name of the tree node that groups the minor features.
+    /// </summary>
+    private const string MinorFeaturesNodeName = "MinorFeatures";
+
+    /// <summary>
+    ///   Name of the tree node that groups the miscellaneous changes.
+    /// </summary>
+    private const string MiscellaneousNodeName = "Miscellaneous";
+
+    /// <summary>
+    ///   Name of the tree node that groups the bug fixes.
+    /// </summary>
+    private const string BugFixesNodeName = "BugFixes";
+
+    /// <summary>
     ///   Object used to synchronize access to the cancellation state.
     /// </summary>
     private static readonly object _locker = new object();
@@ -51,6 +71,12 @@
     ///   for each state (<see cref="NotebookPage" />) of this form.
     /// </summary>
     private readonly Dictionary<NotebookPage, Action> _okButtonActions = new Dictionary<NotebookPage, Action>();
+
+    /// <summary>
+    ///   Names of the category nodes that were last left expanded. They are expanded again
+    ///   when another update is selected.
+    /// </summary>
+    private readonly HashSet<string> _expandedCategories = new HashSet<string>();
 
     /// <summary>
     ///   Flag indicating if the process has been cancelled.
@@ -389,6 +415,7 @@
     /// <summary>
     ///   Seeds the specified <see cref="TreeNodeCollection" /> with the nodes
     ///   extracted from the specified <see cref="AppUpdate" />.
+    ///   Categories that were expanded for the previous update are expanded again.
     /// </summary>
     /// <param name="update">
     ///   The <see cref="AppUpdate" /> to extract information from.
@@ -398,6 +425,8 @@
     /// </param>
     private void SeedTreeForSelection(AppUpdate update, TreeNodeCollection target)
     {
+      // The expanded state is lost with the nodes, so it must be read before they are removed.
+      this.RememberExpandedCategories(target);
       target.Clear();
 
       // With no selection, the tree is already cleared above. The licence warning and the download
@@ -484,29 +513,70 @@
       }
 
       // add in top down explicit order (e.g. user may see child nodes, but this should be the preferred order)
-      if (categoryMajorFeatures != null)
-      {
-        target.Add(categoryMajorFeatures);
-      }
-
-      if (categoryMinorFeatures != null)
-      {
-        target.Add(categoryMinorFeatures);
-      }
-
-      if (categoryMisc != null)
-      {
-        target.Add(categoryMisc);
-      }
-
-      if (categoryBugFixed != null)
-      {
-        target.Add(categoryBugFixed);
+      this.AddCategory(target, categoryMajorFeatures, MajorFeaturesNodeName);
+      this.AddCategory(target, categoryMinorFeatures, MinorFeaturesNodeName);
+      this.AddCategory(target, categoryMisc, MiscellaneousNodeName);
+      this.AddCategory(target, categoryBugFixed, BugFixesNodeName);
+
+      // Expanding nodes may scroll the tree, so the first category is brought back into view.
+      if (target.Count > 0 && this._updateElementsTree.IsHandleCreated)
+      {
+        target[0].EnsureVisible();
       }
 
       // The button stays disabled when the URL is empty, so DownloadButtonClick never starts an
       // empty target.
       this.downloadButton.Enabled = !string.IsNullOrEmpty(this._downloadUrl);
+    }
+
+    /// <summary>
+    ///   Records which of the specified category nodes are expanded.
+    ///   Categories that are not present keep the state recorded earlier.
+    /// </summary>
+    /// <param name="categories">
+    ///   The <see cref="TreeNodeCollection" /> containing the category nodes.
+    /// </param>
+    private void RememberExpandedCategories(TreeNodeCollection categories)
+    {
+      foreach (TreeNode category in categories)
+      {
+        if (category.IsExpanded)
+        {
+          this._expandedCategories.Add(category.Name);
+        }
+        else
+        {
+          this._expandedCategories.Remove(category.Name);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Adds a category node and expands it if the category was left expanded before.
+    /// </summary>
+    /// <param name="target">
+    ///   The <see cref="TreeNodeCollection" /> to populate.
+    /// </param>
+    /// <param name="category">
+    ///   The category node, or null if the update has no items in this category.
+    /// </param>
+    /// <param name="name">
+    ///   The name that identifies the category across updates.
+    /// </param>
+    private void AddCategory(TreeNodeCollection target, TreeNode category, string name)
+    {
+      if (category == null)
+      {
+        return;
+      }
+
+      category.Name = name;
+      target.Add(category);
+
+      if (this._expandedCategories.Contains(name))
+      {
+        category.Expand();
+      }
     }
 
     /// <summary>
